A host can ask an automatic game to wait for more players than the lobby admits, and such a game can never fill up to its minimum. The rules should be able to say how many players an automatic game really waits for, how many are still missing for a given head count, and whether it may start. The host's saved numbers must stay as entered.

AutoMinPlrsToStart is a plain public int that the constructor sets to 2, and nothing at its declaration ties it to PLAYER_COUNT_LIMIT. The two numbers are set independently, so they can contradict each other. RuleCategories names AutoMinPlrsToStart next to AutoContinue and the two AutoExit rules, so it is one of the rules grouped for the host, and a host can probably raise it without thinking of the lobby size. Whatever code starts the automatic game probably compares the head count with the raw field, and that comparison has no way out once the minimum lies above the limit.

With a limit of 4 and a minimum of 6, a full lobby of 4 gives 4 >= 6 under a direct comparison, which is false, and no further player can be admitted to change it. With the new members the number waited for is the smaller of the two, 4, so three players present leave one missing and four leave none, and the game is ready. With a minimum of 2 and a limit of 8 the smaller value is still 2, so one player present leaves one missing and two are enough, exactly as the raw field would say.

I could lower the field itself when it exceeds the limit, but that would overwrite what the host typed: raising the limit later would not bring the 6 back, and the stored value would differ from the one entered. A computed value avoids this. DisableSleep already sets the pattern of a read-only answer derived from a field, and since I add no field, the set of stored fields stays the same. I put the missing count beside the yes-or-no answer because a waiting lobby naturally wants to show it, and deriving readiness from that count means the two can never disagree.

The limit needs care at zero. A zeroed struct has a limit of 0, and taking the smaller value blindly would turn any minimum into 0 and let an empty lobby start. I therefore apply the cap only when the limit is above 0; otherwise the minimum stands alone. A minimum of 0 or below keeps its plain meaning, that any head count is enough, and the missing count never drops below 0 when more players are present than needed. I leave AutoContinue out of the answer, because whether automatic hosting is on is a separate question for the caller.

Tests should pin down the contradictory pair at three and four players, the ordinary pair at one and two, a limit of 0 with a minimum of 2, and a head count above the minimum. They should also check that AutoMinPlrsToStart still reads 6 after the questions are asked. The raw field deserves a comment pointing to the capped value, since its name invites direct comparison. The code that starts automatic games still has to be checked and moved over to the new answer; until then its behaviour does not change.

@@ -102,6 +102,10 @@
     public bool DebugWorldSaveSystem = false;
     // Automatic host
     public bool AutoContinue;
+    /// <summary>
+    /// The number as the host set it. It may exceed PLAYER_COUNT_LIMIT, a count the lobby can never
+    /// reach, so compare head counts through AutoStartReady rather than against this field.
+    /// </summary>
     public int AutoMinPlrsToStart;
     public bool AutoExitWhenAllDied = false;
     public bool AutoExitWhenAllLeft = false;
@@ -138,6 +142,32 @@
         AutoMinPlrsToStart = 2;
     }
 
+    /// <summary>
+    /// How many players an automatic game waits for: AutoMinPlrsToStart, but never more than the
+    /// lobby admits. With a limit of 4 and a minimum of 6 it is 4. A limit of 0, as in
+    /// default(MultiplayerGameRules), is no usable cap, so the minimum then stands alone.
+    /// </summary>
+    public int AutoPlrsToStart => PLAYER_COUNT_LIMIT > 0
+        ? Math.Min(AutoMinPlrsToStart, PLAYER_COUNT_LIMIT)
+        : AutoMinPlrsToStart;
+
+    /// <summary>
+    /// How many more players must join before an automatic game may start; 0 once there are enough.
+    /// </summary>
+    public int AutoPlrsMissing(int playersPresent)
+    {
+        return Math.Max(0, AutoPlrsToStart - playersPresent);
+    }
+
+    /// <summary>
+    /// Enough players are present for an automatic game to start. This looks at the head count
+    /// only; whether the host runs automatically at all is for the caller to check.
+    /// </summary>
+    public bool AutoStartReady(int playersPresent)
+    {
+        return AutoPlrsMissing(playersPresent) == 0;
+    }
+
     /// <summary>Sleeping is off for this game.</summary>
     public bool DisableSleep => !EnableSleep;
 }
